Stopping a guide arrow does not stop it. Stop cancels any tweens on the arrow's transform, but the arrow's own back-and-forth motion carries on every frame, so a caller that wants a still arrow has to disable or hide it. Stop should leave the arrow motionless at its resting place, wherever in the swing it was. Callers also need a way to set a stopped arrow moving again, starting outward from rest. An arrow that nobody stops must bob exactly as it does now, and existing calls to Stop must still compile.

The bobbing is driven by Update, not by a tween. Each frame it works out a signed step in tempMoveDistance, adds it to moveDistance and translates the transform by that step. Stop only calls DOKill on the transform, which ends DOTween tweens targeting it. Nothing links the two, so Stop has no effect on the motion this component itself produces. The method's name promises more than it delivers.

With MoveSpeed at 40 and a frame of 0.02 seconds, a step is 0.8 units. Suppose Stop is called when moveDistance is 12 and the arrow is heading outward. Today the next frame takes it to 12.8, the one after to 13.6, and so on up past 30 and back, as if nothing had been called. With the new lines, Stop moves the arrow back by 12, moveDistance becomes 0, and later frames return from Update before touching anything.

A flag checked at the top of Update is the smallest thing that fits here. I could set enabled to false inside Stop instead, but that switch also belongs to whoever manages the component from outside, and re-enabling it for another reason would quietly restart the bob. A private isPlaying that begins true keeps the decision in one place and leaves an untouched arrow moving from its first frame, as now.

Freezing the arrow wherever it happens to be would be simpler still, but it would leave it up to 30 units or slightly more from its resting place, depending on the frame in which Stop arrived. A guide arrow that halts at an arbitrary offset looks misplaced, so Stop should bring it home. I prefer undoing moveDistance over remembering a start position: the accumulated offset is exactly what this component has contributed, so if other code has shifted the arrow meanwhile, that shift survives. A saved position would wipe it out.

That makes the return trip a second user of the same operation: translate along local up and keep moveDistance in step. The switch in Update runs the identical Translate in all four cases, since the arrow has already been turned so that local up is the pointing direction. I fold both statements into one helper, MoveAlongArrow, and call it from Update with tempMoveDistance and from Stop with the negated moveDistance. The step for each of the four directions is unchanged. The opening comment speaks only of Update translating along local up, so it has to cover the other moves too and say what Stop and Play do.

The heading needs care on restart. If Stop arrives on the inward leg at 20, moveDistance goes to 0 but isOutter would still be false. Zero is not below zero, so the first frame after restarting would step to -0.8 before the arrow turned round, a small kick in the wrong direction. Setting isOutter back to true in Stop makes that first frame 0.8 outward instead. Play then only has to set isPlaying, and calling it on an arrow that is already moving changes nothing, so it never makes the bob jump.

The other edges come out well. A second Stop finds moveDistance at 0 and moves the arrow by nothing. A Stop during the slight overshoot below zero, say at -0.8, moves it forward by 0.8, because the sign is simply reversed. A Stop before the first frame leaves the position alone and the arrow stays still until Play. The tween kill comes before the return move, so a running tween cannot carry on afterwards and drag the arrow away again. One limit remains: the return follows the arrow's current local up, so if something rotates it mid-swing the way back follows the new heading. Each frame's step already has that property.

Anyone calling Stop will notice that the arrow now halts and snaps to rest, which is the intended difference. Its signature stays without parameters, so calls and any button event bound to it still resolve. A caller that relied on Stop ending only a tween while the bob went on would have to call Play afterwards. That seems an unlikely wish, but callers are worth a check.

A play mode test should record the position at start, let the arrow run for part of a leg, call Stop and expect the recorded position within a small tolerance, then wait several frames and expect no movement. It should do this on both the outward and the inward leg, and for each Direction. After Play, the first movement should be along the arrow's local up, never against it. A last case should leave an arrow alone and confirm that it starts bobbing without any call.

@@ -1,7 +1,8 @@
 /*
  * Bobs a guide arrow back and forth along the direction it points. Start rotates the object once
- * so that its local up axis faces the chosen direction. Because of that, Update can translate
- * along local up for all four directions.
+ * so that its local up axis faces the chosen direction. Because of that, every move can translate
+ * along local up for all four directions. Stop halts the arrow at its resting place, and Play
+ * sets it bobbing again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,7 @@
     public int MoveSpeed = 40;  //移动速度系数
     private float MaxDistance = 30; //最大移动距离  
     private bool isOutter = true; //是否外移
+    private bool isPlaying = true; //是否播放中
     public Direction direction;
     private void Start() {
         switch (direction) {
@@ -30,7 +32,19 @@
         }
     }
 
+    /// <summary>
+    /// 沿箭头方向移动，并累计到移动总距离
+    /// </summary>
+    private void MoveAlongArrow(float distance) {
+        this.transform.Translate(Vector3.up * distance);
+        moveDistance += distance;
+    }
+
     void Update() {
+        if (!isPlaying) {
+            return;
+        }
+
         // moveDistance swings between 0 and MaxDistance: above 30 it turns inward, and below 0 it
         // turns outward. At MoveSpeed 40 each leg takes about 0.75 seconds. The frame that crosses
         // a bound overshoots slightly before the direction reverses.
@@ -47,30 +61,28 @@
         } else {
             tempMoveDistance = -MoveSpeed * Time.deltaTime;
         }
-        moveDistance += tempMoveDistance;
-        switch (direction) {
-            case Direction.Up:
-                this.transform.Translate(Vector3.up * tempMoveDistance);
-                break;
-            case Direction.Down:
-                this.transform.Translate(Vector3.up * tempMoveDistance);
-                break;
-            case Direction.Left:
-                this.transform.Translate(Vector3.up * tempMoveDistance);
-                break;
-            case Direction.Right:
-                this.transform.Translate(Vector3.up * tempMoveDistance);
-                break;
-        }
+        MoveAlongArrow(tempMoveDistance);
     }
 
     /// <summary>
     /// 停止
     /// </summary>
     public void Stop() {
+        isPlaying = false;
         // Kills any DOTween tweens that target this transform.
         if(this.transform != null) {
             this.transform.DOKill();
+            // Undoes the current offset, so that the arrow rests where it started and the next
+            // Play begins with an outward leg.
+            MoveAlongArrow(-moveDistance);
+            isOutter = true;
         }
     }
+
+    /// <summary>
+    /// 播放（停止后重新开始移动）
+    /// </summary>
+    public void Play() {
+        isPlaying = true;
+    }
 }
